Columns without a title of their own get the schema display name only when their expression is a single attribute. A calculated column such as Len([Name]) or [FirstName] + ' ' + [LastName] normally gets nothing, even though the schema has a title for every attribute in it. Such columns should get a readable title: the expression with each bracketed attribute shown by its display name and quoted text left alone. The title is stored for the current culture as plain ones are. If any reference has no title or belongs to a path into another class, supply none. Plain attributes keep today's titles.

GetExpressionLocalizations takes each expression, strips brackets and spaces from its two ends, and hands whatever is left to GetEntityAttribute as if it were one attribute name. That is right for [Name] and for Name with spaces around it. For anything calculated it asks the schema service about a string that is not an attribute name, so the column most likely ends up with no entry in the result. LoadDataQuerySchemaLocalization only writes titles for the keys it gets back, so a calculated column without its own title stays untitled in every culture.

Two inputs show it. Len([Name]) begins with a letter and ends with a parenthesis, so the trim changes nothing and the service is asked for the attribute Len([Name]). The expression [FirstName] + ' ' + [LastName] fares worse: the outer brackets go and the inner ones stay, so the lookup text is FirstName] + ' ' + [LastName. Neither is a name a schema would plausibly carry, although the attributes inside both may well have titles.

The first question is what a title for a calculated column should say. Taking the title of the only attribute in it is tempting, but then Len([Name]) would be shown as the name itself when it holds a length, and two columns of one query could carry the same heading. Joining the attribute titles with commas loses the operation in the same way. I prefer to keep the expression as it is written and put display names where the bracketed references stand. With Name titled Display name, Len([Name]) becomes Len(Display name), and nothing false is claimed about the column.

For the second input, with the titles First name and Last name, the new result is First name + ' ' + Last name. It is not elegant, but someone who has never seen the attribute names can read it, and a designer who wants something better can still set a title on the column, because only columns with an empty title are looked up at all.

Present results must not move. I keep the existing lookup as the first attempt, with the same trim and the same rule that an empty title counts as none, and only read the expression as a compound one when that attempt yields nothing. If the schema service does know some unusual text as an attribute, it still wins. The two attempts become one null-coalescing expression, and the single-attribute lookup moves into GetAttributeTitle so that both routes share one definition of a missing title.

Replacing references needs more than a text substitution. Expressions contain quoted literals, and a bracket inside a literal is text: in [Code] + ' [old]' only Code refers to an attribute. A regular expression over brackets would miss that unless it also matched literals, so I would sooner have a small scanner that walks the string once. It copies a literal together with its quotes, collects a bracketed name as a reference, and treats every other character as plain text. A doubled quote inside a literal needs no special case, since it reads as one literal ending and the next beginning, and both are copied unchanged.

Malformed text should yield no title at all. An opening bracket that never closes, a quote that never closes, a stray closing bracket, an empty pair of brackets or one bracket opened inside another all make SplitExpression return null, and the column is left out of the result as it is today. I don't throw here, because this code only decorates headings and a faulty expression is better reported wherever the query itself runs.

Paths are the case where a careless version would do harm. In [Customer].[Name] the second step belongs to whatever class Customer points to, not to the class name passed in. If the query's own class also has a Name attribute, looking it up there would give a confident but wrong title. The same goes for two bracketed parts side by side, as in [Orders][Total], where the second is probably evaluated against the first. So a reference that touches a dot or another reference, with or without spaces between, means no title for the whole expression.

Resolving those paths properly would mean finding the target class of a relation, and the only schema call at hand here is GetEntityAttribute with its Title. Whether the returned ColumnInfo also names a related class still has to be checked, so I leave paths alone. They get no compound title, and the first attempt still handles them just as it does now.

An expression where only some references resolve needs a rule too. Mixing display names with raw bracketed names would give a heading in two vocabularies, and the reader could not tell which words are the schema's. I take all or nothing: one reference without a title and the expression is omitted. The result may therefore still hold fewer keys than the input, which callers already have to accept.

A lone attribute that has no title shouldn't be asked for twice. After trimming the whitespace, [Name] splits into a single part, and so does a bare Name, so the compound route returns null whenever there are fewer than two parts. Adjacent text and literals are gathered into one part, which means that two or more parts always include at least one reference, and no separate check for that is needed.

In LoadDataQuerySchemaLocalization the code itself can stay. It passes the untitled columns' expressions and stores what returns under the current LCID, keeping values of other cultures. One consequence is worth knowing: if the dictionary already holds a value of the current culture for an untitled calculated column, that value is now replaced, exactly as already happens for plain attributes. The comments there speak only of schema display names, so they need to mention compound expressions as well.

GetExpressionLocalizations is public, so anyone calling it directly also receives entries for calculated expressions that used to be absent. Its signature, its empty result for a null map and its keys for plain attributes stay the same. The container registers the class for IDataQueryRepository, and since neither the constructor nor any public signature changes, that registration is unaffected. The remaining cost is one schema lookup per reference in expressions the first attempt could not resolve, which seems modest for a query's column list.

Tests should use a schema service that knows a handful of titled attributes. They should pin [Name] giving its plain title, Len([Name]) and the two-name expression giving the texts above, and a bracket inside quotes surviving untouched. On the refusing side, [Customer].[Name], [Orders][Total], an unclosed bracket, an unclosed quote and an expression with one unknown attribute must each give no entry. One more should run LoadDataQuerySchemaLocalization on a calculated column with values for 1031 and 1033 under culture 1033, and check that only the 1033 value changes.

@@ -6,7 +6,8 @@
  * the base fragment, then appends one column fragment per input column before adding the record.
  * GetSqlQueryColumns reuses GetSqlQueryData to read only a result schema, and
  * LoadDataQuerySchemaLocalization relies on GetExpressionLocalizations to turn column expressions
- * into schema titles.
+ * into schema titles. A compound expression is split into text and attribute references, and its
+ * title is the expression text with every reference replaced by the attribute's title.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Valnonex.Pandora.Contracts;
 using Valnonex.Pandora.Contracts.DataQuery;
 using Valnonex.Pandora.Contracts.Internationalization;
@@ -37,6 +39,13 @@
         private const string DataQueryTypeName = "PDRDataQueryType";
         private const string DataQueryClass = "PDRDataQueryClassBase";
         private const string ColumnClass = "PDRDataQueryClassColumn";
+
+        /// <summary>
+        /// The marks a column expression puts around an attribute reference and a text literal.
+        /// </summary>
+        private const char ReferenceStart = '[';
+        private const char ReferenceEnd = ']';
+        private const char LiteralMark = '\'';
 
         private readonly IGenericRecordRepositoryProvider _recordRepositoryProvider;
         private readonly ISchemaService _schemaService;
@@ -189,7 +198,11 @@
             return new DataQueryRequestResult { Data = table, TotalCount = table.Rows.Count };
         }
 
-        /// <summary>Adds the schema display names of the current culture as titles of the query's columns that have no title of their own.</summary>
+        /// <summary>
+        /// Adds the schema display names of the current culture as titles of the query's columns
+        /// that have no title of their own. Calculated columns get their expression with the
+        /// display names in place of the attribute references.
+        /// </summary>
         public void LoadDataQuerySchemaLocalization(DataQueryInfo dataQuery, Dictionary<Guid, LocalizationStringValue[]> titleLocalization)
         {
             // Nothing is done without columns, a target dictionary, or a schema class to look
@@ -200,7 +213,8 @@
             // are kept.
             int lcid = CultureInfo.CurrentCulture.LCID;
             // Only columns with an empty title are looked up, keyed by column Id; ToDictionary
-            // throws if two such columns share an Id.
+            // throws if two such columns share an Id. Columns whose expression cannot be titled
+            // completely are missing from names and keep whatever entry they have.
             Dictionary<Guid, string> names = GetExpressionLocalizations(dataQuery.SchemaClassName,
                 dataQuery.Columns.Where(c => string.IsNullOrEmpty(c.Title)).ToDictionary(c => c.Id, c => c.Expression));
             // Locking the dictionary makes each entry's read, filter and write one step against
@@ -210,7 +224,7 @@
                 foreach (KeyValuePair<Guid, string> name in names)
                 {
                     // Example: an entry holding values for LCIDs 1031 and 1033, updated under
-                    // 1033, keeps the 1031 value and gets the schema title as its 1033 value. A
+                    // 1033, keeps the 1031 value and gets the looked-up title as its 1033 value. A
                     // missing entry starts empty and ends with the single new value.
                     var values = (titleLocalization.TryGetValue(name.Key, out LocalizationStringValue[] old) ? old : new LocalizationStringValue[0])
                         .Where(v => v.Lcid != lcid).ToList();
@@ -220,7 +234,11 @@
             }
         }
 
-        /// <summary>The display names of the schema attributes the expressions name (plain attribute expressions only).</summary>
+        /// <summary>
+        /// The titles of the expressions, made from the display names of the schema attributes they
+        /// name. A plain attribute expression gets the attribute's title; a compound one such as
+        /// 'Len([Name])' gets its own text with each reference replaced by a title.
+        /// </summary>
         public Dictionary<Guid, string> GetExpressionLocalizations(string className, Dictionary<Guid, string> expressions)
         {
             var result = new Dictionary<Guid, string>();
@@ -228,16 +246,54 @@
             foreach (KeyValuePair<Guid, string> expression in expressions ?? new Dictionary<Guid, string>())
             {
                 // Strips surrounding brackets and spaces, so '[Name]' and ' Name ' both look up
-                // attribute Name. Compound text such as 'Len([Name])' is passed on unchanged and
-                // only counts if the schema service returns a titled attribute for it.
-                string attribute = (expression.Value ?? string.Empty).Trim('[', ']', ' ');
-                ColumnInfo column = string.IsNullOrEmpty(attribute) ? null : _schemaService.GetEntityAttribute(className, attribute);
-                // Expressions with no attribute found or an empty title are left out, so the
-                // result can hold fewer keys than the input.
-                if (!string.IsNullOrEmpty(column?.Title)) result[expression.Key] = column.Title;
+                // attribute Name. Only when that finds no title is the expression read as a
+                // compound one.
+                string attribute = (expression.Value ?? string.Empty).Trim(ReferenceStart, ReferenceEnd, ' ');
+                string title = GetAttributeTitle(className, attribute) ?? GetCompoundTitle(className, expression.Value);
+                // Expressions that cannot be titled completely are left out, so the result can
+                // hold fewer keys than the input.
+                if (title != null) result[expression.Key] = title;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name, an unknown attribute and an attribute without a title.
+        /// </summary>
+        private string GetAttributeTitle(string className, string attribute)
+        {
+            ColumnInfo column = string.IsNullOrEmpty(attribute) ? null : _schemaService.GetEntityAttribute(className, attribute);
+            return string.IsNullOrEmpty(column?.Title) ? null : column.Title;
+        }
+
+        /// <summary>
+        /// The expression text with every attribute reference replaced by the attribute's title.
+        /// Returns null unless all references can be replaced, so a title never mixes display
+        /// names with raw attribute names.
+        /// </summary>
+        private string GetCompoundTitle(string className, string expression)
+        {
+            List<ExpressionPart> parts = SplitExpression((expression ?? string.Empty).Trim());
+            // A single part is a lone reference or text without any reference; neither is compound.
+            if (parts == null || parts.Count < 2) return null;
+
+            var title = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string text = parts[i].Text;
+                if (parts[i].IsReference)
+                {
+                    // A step of a path may belong to another class, where className would give a
+                    // wrong title.
+                    text = IsPathStep(parts, i) ? null : GetAttributeTitle(className, text.Trim());
+                    if (text == null) return null;
+                }
+
+                title.Append(text);
+            }
+
+            return title.ToString();
         }
 
         /// <summary>
@@ -276,6 +332,62 @@
         {
             DataTable table = Sql(sql, parameters);
             return table.Rows.Count == 0 ? Guid.Empty : Stubs.Data.ValueConvert.To<Guid>(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Splits an expression into attribute references (without their brackets) and the text
+        /// between them. Literals are copied into the text with their quotes, so brackets inside
+        /// them are no references. Returns null when brackets or quotes do not pair up.
+        /// </summary>
+        private static List<ExpressionPart> SplitExpression(string expression)
+        {
+            var parts = new List<ExpressionPart>();
+            var text = new StringBuilder();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+                int end = position;
+                if (current == ReferenceEnd) return null;
+                if (current == LiteralMark)
+                {
+                    // A doubled quote reads as the end of one literal and the start of the next.
+                    end = expression.IndexOf(LiteralMark, position + 1);
+                    if (end < 0) return null;
+                    text.Append(expression, position, end - position + 1);
+                }
+                else if (current == ReferenceStart)
+                {
+                    end = expression.IndexOf(ReferenceEnd, position + 1);
+                    if (end < 0) return null;
+                    string name = expression.Substring(position + 1, end - position - 1);
+                    if (string.IsNullOrWhiteSpace(name) || name.IndexOf(ReferenceStart) >= 0) return null;
+                    if (text.Length > 0) parts.Add(new ExpressionPart(text.ToString(), false));
+                    text.Clear();
+                    parts.Add(new ExpressionPart(name, true));
+                }
+                else
+                {
+                    text.Append(current);
+                }
+
+                position = end + 1;
+            }
+
+            if (text.Length > 0) parts.Add(new ExpressionPart(text.ToString(), false));
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the reference touches a dot or another reference, as both references in
+        /// '[Customer].[Name]' and '[Orders][Total]' do; spaces between them do not matter.
+        /// </summary>
+        private static bool IsPathStep(List<ExpressionPart> parts, int index)
+        {
+            ExpressionPart before = index > 0 ? parts[index - 1] : null;
+            ExpressionPart after = index < parts.Count - 1 ? parts[index + 1] : null;
+            return before != null && (before.IsReference || string.IsNullOrWhiteSpace(before.Text) || before.Text.TrimEnd().EndsWith(".", StringComparison.Ordinal))
+                || after != null && (after.IsReference || string.IsNullOrWhiteSpace(after.Text) || after.Text.TrimStart().StartsWith(".", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -293,5 +405,21 @@
             if (type == typeof(Guid)) return ColumnType.ObjectId;
             return ColumnType.String;
         }
+
+        /// <summary>
+        /// One piece of a column expression: an attribute name or the text between two of them.
+        /// </summary>
+        private sealed class ExpressionPart
+        {
+            public ExpressionPart(string text, bool isReference)
+            {
+                Text = text;
+                IsReference = isReference;
+            }
+
+            public string Text { get; }
+
+            public bool IsReference { get; }
+        }
     }
 }
